When a diagnostic test reports an exception, only one inner exception per level reaches the log. An AggregateException shows just its first failure, and a ReflectionTypeLoadException never shows its loader exceptions, which are what explain it. Deeper exceptions also print flush left, so it is hard to see which one belongs to which.

Exception reports should include every nested failure, numbered when one exception carries several, and indented under its parent, stack traces included. An exception with no stack trace should add no line for it. Text logged outside a nested exception must stay as it is.

WriteException logs the message, then the stack trace, then looks at ex.InnerException and recurses if it is set. That is right for a plain chain, where each exception has at most one cause. It is wrong for the framework types that carry several, because InnerException can only ever return one of them. For an AggregateException it returns the first entry of InnerExceptions, and the others are dropped without any hint that they existed. In a tool whose job is to tell someone what is wrong with their machine, that silence is the worst part.

ReflectionTypeLoadException is a sharper case. Its useful content sits in LoaderExceptions, and InnerException is normally null, so the present code writes a general message about types that could not be loaded and stops. The missing dependency that would explain the failure is never mentioned. System.Reflection is already imported here, so recognising this type costs no new dependency.

Take an AggregateException holding two exceptions that were never thrown, with messages "disk" and "net". Today the log gets the aggregate's own message, its trace, "--- Inner Exception:", "Exception: disk " and then a null passed to the logger as the trace. "net" appears nowhere as an entry of its own. With the new code the aggregate's message is followed by "--- Inner Exception 1 of 2:", an indented "Exception: disk ", "--- Inner Exception 2 of 2:" and an indented "Exception: net ". No null reaches the logger on the way.

That null matters more once all the children are written. Exceptions collected into an aggregate or a loader list have often never been thrown, and StackTrace is null until an exception is thrown. Writing it unconditionally would put an empty entry, or whatever the logger makes of null, after each such child. I skip the line when there is no trace. This also affects a top-level exception that was never thrown, which is a visible change but a consistent one.

Once there can be siblings, flat output becomes ambiguous: a heading after the first child's own inner exception could belong to either level. So each child is written one level deeper, by four spaces, while its heading stays at the parent's level. For a chain of three with messages "a", "b" and "c", the message lines now start at column offsets 0, 4 and 8, where today all three start at 0. The heading for a lone inner exception keeps its present wording, and numbers only appear when there are two or more.

I considered passing a depth argument down the recursion instead of holding the level in a field. It would mean prefixing the message, the trace and the heading separately, with WriteFormatLine bypassed or given a second form. Since every helper ends in WriteLine(string), applying the indent there covers all three. The cost is a little state on the instance: if a test wrote from another thread while an exception was being reported, that line would be indented too. I accept that, since the text itself would still be intact.

A stack trace is a single string with line breaks in it, so prefixing only its start would leave the later frames at the margin. I insert the indent after every "\n", which works for "\r\n" as well because the carriage return stays where it was. The logger still gets one call per WriteLine call, so a host that treats each call as one entry sees no extra entries from a trace. Empty strings are passed through untouched, so WriteLine() continues to log an empty string at any depth. The level goes back down in a finally block, because the logger is outside code and could throw. Without that, a test instance used again would keep writing indented output.

At level zero the line reaches Logger exactly as given. That matters to derived tests, such as the one that writes folder permissions with WriteFormatLine and separates them with WriteLine(): none of that happens inside a nested exception, so its output does not move. Gathering the children is a separate private method. It takes InnerExceptions for an aggregate, LoaderExceptions for a type load failure, and InnerException for anything else. LoaderExceptions may hold null entries, so those are removed before counting, which keeps the "of" total honest.

Tests should collect the logged strings through a Logger delegate on a small derived class. They should pin down the two-child aggregate above, an aggregate with a single child keeping the unnumbered heading, and a type load exception built with one null entry among its loaders. A thrown inner exception with a multi-line trace should show every frame indented. One more case should have the logger throw partway through a nested report, then check that the next ordinary WriteLine starts at the margin.

@@ -1,8 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DiagnosticTest {
     public abstract class DiagnosticTestBase {
+        #region Fields
+        private const int IndentWidth = 4;
+        /// <summary>Nesting depth of the exception being written, zero outside of one.</summary>
+        private int _indentLevel;
+        #endregion // Fields
+
         #region Properties
         /// <summary>
         /// Defaults to no options, so SetOptions is not expected to be called unless a derived test
@@ -25,20 +32,38 @@
             this.WriteLine("");
         }
 
+        /// <summary>
+        /// Logs the text in a single call. Within a nested exception every line of it is indented,
+        /// so multi-line text such as a stack trace stays aligned.
+        /// </summary>
         protected void WriteLine(string line) {
+            if (_indentLevel > 0 && !string.IsNullOrEmpty(line)) {
+                string indent = new string(' ', _indentLevel * IndentWidth);
+                line = indent + line.Replace("\n", "\n" + indent);
+            }
             Logger(line);
         }
 
         /// <summary>
-        /// Writes the message, then the stack trace, then recurses into each inner exception, so a
-        /// chain of three exceptions yields three message and trace pairs.
+        /// Writes the message, then the stack trace if there is one, then recurses into every inner
+        /// exception, each indented one level below its parent.
         /// </summary>
         protected void WriteException(Exception ex) {
             WriteFormatLine("Exception: {0} ", ex.Message);
-            WriteLine(ex.StackTrace);
-            if (ex.InnerException != null) {
-                WriteLine("--- Inner Exception:");
-                WriteException(ex.InnerException);
+            if (ex.StackTrace != null) {
+                WriteLine(ex.StackTrace);
+            }
+            List<Exception> inners = GetInnerExceptions(ex);
+            for (int i = 0; i < inners.Count; i++) {
+                string number = inners.Count > 1 ? string.Format(" {0} of {1}", i + 1, inners.Count) : "";
+                WriteLine("--- Inner Exception" + number + ":");
+                _indentLevel++;
+                try {
+                    WriteException(inners[i]);
+                } finally {
+                    // The logger may throw, and later output must not stay indented.
+                    _indentLevel--;
+                }
             }
         }
 
@@ -47,6 +72,26 @@
         /// </summary>
         protected void WriteFormatLine(string format, params object[] args) {
             WriteLine(string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Collects all direct causes of an exception, including those that InnerException alone
+        /// does not expose.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception ex) {
+            List<Exception> inners = new List<Exception>();
+            AggregateException aggregate = ex as AggregateException;
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (aggregate != null) {
+                inners.AddRange(aggregate.InnerExceptions);
+            } else if (typeLoad != null && typeLoad.LoaderExceptions != null) {
+                inners.AddRange(typeLoad.LoaderExceptions);
+            } else {
+                inners.Add(ex.InnerException);
+            }
+            // LoaderExceptions may hold null entries, and InnerException is null at the end of a chain.
+            inners.RemoveAll(inner => inner == null);
+            return inners;
         }
 
         #endregion // Helpers
